When building a GPS file fails partway through a lot, the object that was building it keeps that lot's line count and its INSS, other entities, interest and total sums. If the same object is then asked for another file, the first lot trailer of the new file includes those leftovers, so a payment file goes out with a wrong record count and wrong amounts and nothing signals it. Each GPS file should depend only on the data passed for it, whatever happened in an earlier call. Files built after a successful call must stay as they are.

Montar_Arquivo_GPS starts each call with a new StringBuilder and puts _ContadorLotes and _TotalRegistros back to zero, and that is all it clears. Five more fields also accumulate while a file is built: _ContadorLinhasLotes, _ValorInssLote, _ValorOutrasEntidLote, _ValorTotaisLote and _ValorJuros. They are zeroed in one place only, at the end of Monta_Trailer_Lote, after the trailer line has been appended. The field comments say as much: the line count is zeroed only after the lot trailer has written it.

That works while every lot reaches its trailer. When something throws between a lot's header and that final block, most likely an amount or a date in a detail row that does not convert, the zeroing never runs. The exception leaves the method, but the fields belong to the instance and keep whatever the unfinished lot had put in them. The next call on that instance clears the two file counters and leaves the five lot accumulators untouched, so its first lot starts on top of the old values.

Suppose a failed call leaves _ContadorLinhasLotes at 3 and _ValorInssLote at 100,50, and the caller corrects the data and calls again with a lot holding one detail whose INSS is 20,25. That lot has three lines: header, detail and trailer. Under the present lines its count runs from 3 up to 6 and its INSS sum comes to 120,75. With the accumulators cleared at the start, the count is 3 and the sum is 20,25. Any later lot in the same file is right either way, because the first trailer clears the fields, which makes the fault easy to overlook.

The natural cure is for the start of a file to establish the whole starting state, not just part of it. I want a single private method, Zera_Acumuladores_Lote, that zeroes the five fields, called right after the two file counters are reset and again where the lot trailer does its own zeroing today. With one list of fields, a sum added later cannot be cleared in one spot and forgotten in the other, which is the kind of gap that causes the present fault.

I considered clearing the fields when an exception is caught instead. That would tie correctness to every failure path remembering to clean up, while resetting on entry holds however the previous call ended. Moving the zeroing from the trailer to the beginning of each lot would also work, but it changes which method is responsible for it, and the trailer's present habit of leaving clean totals behind is worth keeping. Telling callers to create a new object after a failure is the weakest choice, since nothing would warn someone who forgets. Bancos.cs does create the object with new Itau(), but whether it is then kept for more than one file still has to be checked.

The call has to sit before the check for an empty first table, next to the other resets, so that even a call that returns an empty buffer leaves the object clean. For a new object, or one whose last call succeeded, the five fields are already zero at that point, and clearing them again has no effect on the output. Inside the trailer the order matters: the reset must stay after the line has been appended, otherwise the totals would be lost before they are written.

Three comments stop being accurate and need to follow the behaviour: the one on _ContadorLinhasLotes, which says it is zeroed only after the trailer, the one on the running sums, which credits the trailer alone, and the summary of Montar_Arquivo_GPS, which says lot totals are reset by each lot trailer. No public signature changes, and the exception the failing call raises is not touched.

A test should use one instance twice. The first call gets a lot whose second detail has an amount that cannot be converted, and the test expects it to throw. The second call gets valid data, and its first lot trailer should carry the count and the four sums of that data alone. Comparing that trailer with one built from the same data by a new instance covers all five fields at once; comparing whole files would be fragile if the header carries the generation time. A second case with two successful calls in a row should pin down that the ordinary path is unaffected.

@@ -35,7 +35,7 @@
       private int _ContadorDetalhesLotes;
       /// <summary>
       /// Lines of the current lot, counting its header, its details and its trailer; it is zeroed
-      /// only after the lot trailer has written it.
+      /// when a file starts and again after each lot trailer has written it.
       /// </summary>
       private int _ContadorLinhasLotes;
       /// <summary>
@@ -69,7 +69,8 @@
       private string _cod_descr_erro;
       /// <summary>
       /// Running sums of the current lot's detail amounts, added to by Monta_Detalhe_Lote and
-      /// written then zeroed by Monta_Trailer_Lote.
+      /// written by Monta_Trailer_Lote. They are zeroed together with the lot line count, both when
+      /// a file starts and after each lot trailer.
       /// </summary>
       private decimal _ValorInssLote;
       private decimal _ValorOutrasEntidLote;
@@ -137,13 +138,18 @@
       /// <summary>
       /// Builds the whole file: a file header from table 0, then for each row of table 1 a lot with
       /// its header, details and trailer taken from table 2, then a file trailer. The file counters
-      /// are reset at the start of each call; the lot totals are reset by each lot trailer.
+      /// are reset at the start of each call, and so are the lot line count and sums, which an
+      /// earlier call that failed inside a lot may have left filled. Each lot trailer resets the
+      /// lot values again.
       /// </summary>
       public StringBuilder Montar_Arquivo_GPS(DataSet oDs) {
          try {
             this._Arquivo = new StringBuilder("");
             this._ContadorLotes = 0;
             this._TotalRegistros = 0;
+            // A call that fails inside a lot never reaches the reset in the lot trailer, so the lot
+            // values are cleared here too; otherwise the first lot of this file would inherit them.
+            this.Zera_Acumuladores_Lote();
             // With an empty first table the result is an empty buffer: no header, lots or trailer
             // are written, and the second and third tables are not read.
             if (oDs.Tables[0].Rows.Count == 0) {
@@ -167,6 +173,18 @@
             // Any failure is rethrown as a plain Exception carrying only the original message.
             throw new Exception(ex.Message);
          }
+      }
+
+      /// <summary>
+      /// Zeroes everything that accumulates within one lot: its line count and the sums of its
+      /// detail amounts. The file counters are not touched.
+      /// </summary>
+      private void Zera_Acumuladores_Lote() {
+         this._ContadorLinhasLotes = 0;
+         this._ValorInssLote = 0;
+         this._ValorOutrasEntidLote = 0;
+         this._ValorTotaisLote = 0;
+         this._ValorJuros = 0;
       }
 
       private StringBuilder Monta_Header(StringBuilder Arquivo, DataTable oDt) {
@@ -522,13 +540,9 @@
 
             Arquivo.AppendLine();
 
-            // The next lot header only increments these counters, so they must be zero when it
-            // starts.
-            this._ContadorLinhasLotes = 0;
-            this._ValorInssLote = 0;
-            this._ValorOutrasEntidLote = 0;
-            this._ValorTotaisLote = 0;
-            this._ValorJuros = 0;
+            // The next lot only adds to these values, so they must be zero when it starts. This
+            // comes after the line above is complete, because that line writes them.
+            this.Zera_Acumuladores_Lote();
 
             return Arquivo;
          }
